Requests can reach nobody, or crash, once the handler that was counted for their action type has gone away. The presenter treats an action type as handled as soon as a handler for it has been seen since the last scene load, even after that handler unsubscribes. A handler left behind by a destroyed object of the previous scene is counted again as soon as the next request arrives. A static handler makes the listener scan throw. Requests should go out only while a live handler for their action type is subscribed; otherwise they should wait in the queue.

Today `Request` and `CheckRequestStack` first call `NoteListeners`, then check `mListenedTypes` for the action type that `ActionType` takes from the request's first generic argument. `NoteListeners` only ever adds to `mListenedTypes`. It walks each delegate's `d.Target.GetType()` and its base classes, and adds the type arguments of every generic one. The only thing that empties the set is the `sceneLoaded` lambda registered in `Create`. So the set means "seen since the last scene load", not "subscribed now".

That gap causes three concrete failures. First, a handler unsubscribes in the middle of a scene. Its action type stays in the set, so `Request` takes the dispatch branch. If `eHandleRequest` is now null, the request is skipped by the null check and is lost. If only handlers for other action types remain, it reaches none of them and is also lost. Second, `CheckRequestStack` invokes `eHandleRequest(this, req)` with no null check. Suppose a queued request's type was added to the set by an earlier scan, and its handler has left since, so the event is null. `NoteListeners` returns early without touching the set, the type still matches, and the call throws a NullReferenceException.

Third, the `sceneLoaded` clear does not do what its comments promise. A presenter of the unloaded scene that never removed its handler leaves a delegate in the invocation list whose target is a destroyed MonoBehaviour. On the very next `Request`, `NoteListeners` walks that delegate again and puts the old action type straight back into the set. The request is then dispatched to a dead object instead of waiting for the new scene's own handler.

Take a voice search in a scene that has no main-scene handler yet, while a destroyed handler from the previous scene is still subscribed. That handler's class derives from a generic base over EMainSceneAction. `RequestSearch` builds a `Request<EMainSceneAction, RequestMainSceneSearchArgs>`, so `ActionType` gives EMainSceneAction. The clear ran at load, but `NoteListeners` re-adds EMainSceneAction from the stale delegate, and the search goes to the destroyed object. Under the new code, that delegate is removed from the event before the scan. EMainSceneAction is not listened, the search is queued, and it is sent once the main scene's handler subscribes and `CheckRequestStack` runs.

For the crash case, a request of action type X is queued. A handler for X subscribes, and some unrelated request makes `NoteListeners` record X. The handler then unsubscribes, leaving `eHandleRequest` null. A later `CheckRequestStack` throws today. Under the new code the set is rebuilt empty, X does not match, nothing is invoked, and the request stays queued.

A static method handler has a null `Target`, so `d.Target.GetType()` throws inside `NoteListeners`, and with it every `Request`. Such a handler has no instance, but its method still belongs to a class. Walking `d.Method.DeclaringType` in that case keeps the generic-base rule the comment describes, and nothing throws.

The fix I want is to make the set reflect the subscribers at the moment it is read. `NoteListeners` clears `mListenedTypes` and then rebuilds it from the current invocation list. Before that it drops every delegate whose target is a destroyed Unity object. Unity's overloaded equality reports a destroyed object as null while the C# reference is still set. So a target that is not reference-null but compares equal to null is exactly a destroyed one, and its delegate can be removed with `-=` from inside the class, since the event is field-like. Targets that are not Unity objects, such as closures or plain classes, are never pruned.

One alternative the code itself suggests is to keep accumulating and add more clearing points, for example clearing whenever a handler unsubscribes. But subscription goes through the default field-like event, so the class never learns of removals. A custom add/remove pair would also miss objects that are destroyed without unsubscribing. Another alternative is to keep the set and just add a null check before the invoke in `CheckRequestStack`. That stops the crash, but the request is still removed from the queue and lost. Rebuilding from the live list is the only approach that handles all the cases at once. The cost is one pass over a short invocation list per check, which is negligible next to dispatching a request.

Once the set is rebuilt on every read, the `sceneLoaded` lambda in `Create` has no remaining purpose. Objects of the old scene either unsubscribed or are now destroyed and get pruned. So the lambda and its Chinese comment go. The `Create` comment about adding the sceneLoaded handler only once, the field comment on `mListenedTypes` and the class header sentence about "seen since the last scene load" all become false and have to be rewritten. The doc comment on `Request` says the same thing in Chinese and needs the same correction. I leave the `SceneManagement` import alone; it is harmless.

I fold the refresh and the lookup into one small private helper that both `Request` and `CheckRequestStack` call. In the loop, the listeners are read again for every queued request rather than once before it. That matters because a handler run for an earlier request may unsubscribe itself or others, or destroy objects. The copy of the queue made by `ToArray` stays, as does the order in which matched requests are sent. Unmatched ones keep their queue order.

Dispatch also moves into a private helper. It copies `eHandleRequest` into a local and invokes it only when non-null, so `CheckRequestStack` gains the null check that `Request` already had. With the per-request refresh the event should be non-null whenever a type matches, but the check costs nothing and closes the crash path for good.

Some edge cases stay as they are. A non-generic request still maps to `typeof(RequestArgs)` and waits until some live handler's generic bases carry that type. Requests raised from inside a handler during `CheckRequestStack` that find no live handler still land in the queue and are not picked up by the current pass, because it walks a copy. Persistent handlers on DontDestroyOnLoad objects are live and keep counting across loads, as they effectively did before. Public members, the event, and everything the callers use, namely `Request`, `CheckRequestStack`, `Create`, the camera, brightness and event accessors, keep their signatures.

A test should pin down several things. A handler whose class derives from a generic base over some action type receives a request for that type. After it unsubscribes, the next request of that type is queued, not dropped. When the MonoBehaviour target of a still-subscribed handler is destroyed, its type stops counting and the delegate disappears from the event. A static handler does not make `Request` throw. `CheckRequestStack` with an empty event leaves the queue untouched and throws nothing. Queued requests are delivered in arrival order once a matching handler appears.

@@ -2,8 +2,9 @@
  * Keeps one presenter object alive across scene loads and routes requests to whichever handlers
  * take them. Create builds it once, with its SceneSwitcher and VoiceController and a separate
  * MsgCenter object, then starts preferences, configuration and the update check. Request passes a
- * request to eHandleRequest only once a handler for its action type has been seen since the last
- * scene load. Otherwise the request is queued until CheckRequestStack finds such a handler.
+ * request to eHandleRequest only while a live handler for its action type is subscribed; handlers
+ * whose objects have been destroyed are dropped from the event first. Otherwise the request is
+ * queued until CheckRequestStack finds such a handler.
  * Brightness and skybox lightness are stored together, and both go into the skybox tint.
  */
 using System;
@@ -50,8 +51,9 @@
     /// </summary>
     private readonly List<RequestArgs> mRequestStack = new List<RequestArgs>();
     /// <summary>
-    /// Action types of handlers seen since the last scene load. The sceneLoaded handler clears it,
-    /// so a new scene's requests wait for that scene's own handlers.
+    /// Action types of the live handlers, rebuilt from the current invocation list every time it is
+    /// read. A handler that unsubscribes, or whose object is destroyed with its scene, stops counting
+    /// at once, so a new scene's requests wait for that scene's own handlers.
     /// </summary>
     private readonly HashSet<Type> mListenedTypes = new HashSet<Type>();
 
@@ -59,8 +61,7 @@
 
     public static void Create()
     {
-        // A second call keeps the first presenter, so the components and the sceneLoaded handler
-        // are added only once.
+        // A second call keeps the first presenter, so the components are added only once.
         if (Instance != null)
         {
             return;
@@ -72,8 +73,6 @@
         Instance.mVoiceCtrl = go.AddComponent<VoiceController>();
         Instance.voiceInterface = Instance.mVoiceCtrl;
         Instance.mVoiceCtrl.OnRequestSearchString += Instance.RequestSearch;
-        // 每个场景载入后重新记下监听者，新场景的请求先保存到其呈现器出现
-        SceneManager.sceneLoaded += (scene, mode) => Instance.mListenedTypes.Clear();
 
         // MsgCenter lives on its own persistent object. The event accessors at the end of the
         // class go to it, so they work only on the presenter Create made.
@@ -91,35 +90,50 @@
     }
 
     /// <summary>
-    /// 发出请求；本场景载入后同类呈现器还从未出现过的请求先保存，由 CheckRequestStack 重发
+    /// 发出请求；当前没有同类呈现器在监听的请求先保存，由 CheckRequestStack 重发
     /// </summary>
     public void Request(RequestArgs req)
     {
-        NoteListeners();
-        // A request whose action type has no handler yet is held back, not dropped.
-        if (!mListenedTypes.Contains(ActionType(req)))
+        // A request whose action type has no live handler is held back, not dropped.
+        if (!HasListenerFor(ActionType(req)))
         {
             mRequestStack.Add(req);
             return;
         }
-        if (eHandleRequest != null)
-        {
-            eHandleRequest(this, req);
-        }
+        Dispatch(req);
     }
 
     public void CheckRequestStack()
     {
-        NoteListeners();
         // Iterates a copy because matched requests are removed during the loop; unmatched ones
-        // stay queued in their order.
+        // stay queued in their order. The listeners are read again for every request, since a
+        // handler run for an earlier one may unsubscribe itself or others.
         foreach (RequestArgs req in mRequestStack.ToArray())
         {
-            if (mListenedTypes.Contains(ActionType(req)))
+            if (HasListenerFor(ActionType(req)))
             {
                 mRequestStack.Remove(req);
-                eHandleRequest(this, req);
+                Dispatch(req);
             }
+        }
+    }
+
+    /// <summary>
+    /// 是否有仍然存活的同类监听者
+    /// </summary>
+    private bool HasListenerFor(Type actionType)
+    {
+        NoteListeners();
+        return mListenedTypes.Contains(actionType);
+    }
+
+    private void Dispatch(RequestArgs req)
+    {
+        // Read once into a local, so an event left empty by unsubscribing is never invoked.
+        EventHandler<RequestArgs> handlers = eHandleRequest;
+        if (handlers != null)
+        {
+            handlers(this, req);
         }
     }
 
@@ -132,10 +146,12 @@
     }
 
     /// <summary>
-    /// 记下当前监听者的动作类型
+    /// 重新记下当前存活监听者的动作类型
     /// </summary>
     private void NoteListeners()
     {
+        mListenedTypes.Clear();
+        RemoveDestroyedListeners();
         if (eHandleRequest == null)
         {
             return;
@@ -144,8 +160,10 @@
         {
             // Walks the handler target's class and all its base classes. Every generic one adds
             // all its type arguments, so a class deriving from a generic base over
-            // EMainSceneAction marks that action type as listened.
-            for (Type t = d.Target.GetType(); t != null; t = t.BaseType)
+            // EMainSceneAction marks that action type as listened. A static handler has no
+            // target, so the class declaring its method is walked instead.
+            Type start = d.Target != null ? d.Target.GetType() : d.Method.DeclaringType;
+            for (Type t = start; t != null; t = t.BaseType)
             {
                 if (t.IsGenericType)
                 {
@@ -156,6 +174,27 @@
     }
 
     /// <summary>
+    /// Removes handlers whose target is a Unity object that has been destroyed, for example a
+    /// presenter of an unloaded scene that never unsubscribed. Unity's == reports such an object
+    /// as null while the reference itself is still set.
+    /// </summary>
+    private void RemoveDestroyedListeners()
+    {
+        if (eHandleRequest == null)
+        {
+            return;
+        }
+        foreach (Delegate d in eHandleRequest.GetInvocationList())
+        {
+            UnityEngine.Object target = d.Target as UnityEngine.Object;
+            if (!object.ReferenceEquals(target, null) && target == null)
+            {
+                eHandleRequest -= (EventHandler<RequestArgs>)d;
+            }
+        }
+    }
+
+    /// <summary>
     /// 语音识别的搜索交给主场景
     /// </summary>
     private void RequestSearch(string query)
